The mask mode manager only remembers the single mask tool chosen last. As soon as the user picks another tool, the one they were using before is forgotten, so nothing in the program can offer a way back to it.

Let callers step back through the mask tools used earlier, most recent first, and let them ask beforehand whether there is one to go back to. Each tool should come up at most once however often the user switches, and the tool gone back to becomes the current one. With nothing earlier, the call does nothing and says so. Existing calls keep working as today.

The manager holds one nullable field, _previousMaskMode, and despite its name this is the current tool, not the one before it. NavigateToMode overwrites it with every accepted mode and then calls NavigateToModule, and GetActualMode reads it with Brush as the fallback. At the moment of that assignment the old value is simply lost. Any "back to my last tool" command would have to keep its own record outside, and every caller that switches tools would have to feed it.

Tools are switched from more than one place: both the edit mask popup menu and the main content model call NavigateToMode for Brush, GradientMask and RadialMask. A record kept in either of them would miss the switches made through the other. The manager is the one point these switches pass through, so the history belongs here, filled at the same spot where the current mode is recorded.

The obvious structure is a plain stack, pushing the old mode on every switch. I don't like how it behaves for masks. Someone who alternates between brush and gradient twenty times would build a long run of the same two tools and have to step through all of it to reach the radial mask used before. It would also need an arbitrary size limit, since the singleton probably lives as long as the application. I prefer an ordered list in which each tool appears at most once, ordered by when it was last left. It cannot grow past the number of modes IsMaskMode accepts, so no limit has to be invented.

The rule on a switch has two halves. If a mode is recorded and it differs from the new one, the recorded mode goes to the end of the list. The new mode is then removed from the list, because it is about to become current. Together these keep one invariant: the current mode is never in the list, and therefore appending it when it is left can never create a duplicate. Choosing the tool that is already current changes nothing in the list.

Take Brush, then GradientMask, then RadialMask, starting from a fresh instance. Today the field ends as RadialMask and the other two are gone. With the history, the list holds Brush and GradientMask at that point. One step back makes GetActualMode return GradientMask and navigates there, a second gives Brush, and a third returns false and leaves Brush current. For Brush, GradientMask, Brush, the list holds only GradientMask, so one step back gives GradientMask and then the history is empty.

Stepping back drops the tool being left instead of putting it back in the list. If it were put back, two consecutive steps would bounce between the same two tools and the older ones could never be reached. The cost is that there is no forward step; the user picks that tool again in the ordinary way, which records it as usual. The Brush fallback also stays out of the history: when nothing has been recorded yet, the first choice leaves nothing behind, since the user never actually chose Brush.

Order matters within the step back. I take the entry off the list and set the current mode before calling NavigateToModule, just as NavigateToMode records before it navigates. If navigation causes some view to call NavigateToMode with the same tool, the manager already sees that tool as current and the list stays intact. It also keeps the existing rule, stated on the field, that a mode is recorded even when NavigationManager refuses the move. I follow that rule for the step back too, so that both paths treat a refusal alike.

For existing callers, NavigateToMode still ignores a non-mask mode entirely, history included, and otherwise records the same value and makes the same navigation call. GetActualMode keeps its body; its result differs only after someone has stepped back, when it gives the tool returned to. One limit deserves a comment: the recorded tool counts as current even while a non-mask module is open, so stepping back from there goes to the tool before it. Reopening the recorded tool remains the job of NavigateToActualMode. The command in the user interface that would use this is separate work.

Tests have to allow for the shared singleton, whose state may carry over from other tests. Choosing Brush, GradientMask and RadialMask in turn fixes the end of the list whatever came before, so two steps back must give GradientMask and then Brush. Further cases should pin down that alternating two tools leaves each only once, that choosing the current tool again adds nothing, and that once stepping back has run dry the call returns false and GetActualMode does not move. Whether NavigationManager can run in a test without a real view still has to be checked, though the existing tool tests already read GetActualMode.

@@ -2,13 +2,15 @@
  * Lazily created singleton that remembers the last mask tool the user navigated to and can return
  * to it; NavigationManager does the actual navigation. NavigateToMode accepts only modes that
  * IsMaskMode lists, records them and then navigates, while NavigateToActualMode reopens the
- * recorded mode, or Brush if there is none. It also publishes CreateLuminosityMaskEvent through
- * the shared Prism aggregator.
+ * recorded mode, or Brush if there is none. NavigateToEarlierMode walks back through the tools
+ * used before the recorded one, most recent first. The class also publishes
+ * CreateLuminosityMaskEvent through the shared Prism aggregator.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Infrastructure.Logics
 {
@@ -21,6 +23,12 @@
         /// then refuses the move, for example while locked by license.
         /// </summary>
         private NavigationToViewEnum? _previousMaskMode;
+
+        /// <summary>
+        /// Mask modes used before the recorded one, the most recently left at the end. Each mode is
+        /// held at most once and the recorded mode never, so the list cannot grow without bound.
+        /// </summary>
+        private readonly List<NavigationToViewEnum> _earlierMaskModes = new List<NavigationToViewEnum>();
 
         public static MaskModesManager Instance => _instance.Value;
 
@@ -42,9 +50,37 @@
             // A non-mask mode is ignored completely: it is neither recorded nor navigated to.
             if (IsMaskMode(navigationToViewEnum))
             {
+                UpdateEarlierModes(navigationToViewEnum);
                 _previousMaskMode = navigationToViewEnum;
                 NavigationManager.Instance.NavigateToModule(navigationToViewEnum);
             }
+        }
+
+        /// <summary>
+        /// True when NavigateToEarlierMode has a mask mode to go back to.
+        /// </summary>
+        public bool HasEarlierMode => _earlierMaskModes.Count > 0;
+
+        /// <summary>
+        /// Goes back to the mask mode used before the recorded one and records it in turn. The
+        /// recorded mode counts as the current one even while a non-mask module is open.
+        /// </summary>
+        /// <returns>False, without navigating, when there is no earlier mode.</returns>
+        public bool NavigateToEarlierMode()
+        {
+            if (!HasEarlierMode)
+            {
+                return false;
+            }
+
+            // The mode being left is dropped, so that repeated calls reach ever older modes.
+            int lastIndex = _earlierMaskModes.Count - 1;
+            NavigationToViewEnum earlierMode = _earlierMaskModes[lastIndex];
+            _earlierMaskModes.RemoveAt(lastIndex);
+
+            _previousMaskMode = earlierMode;
+            NavigationManager.Instance.NavigateToModule(earlierMode);
+            return true;
         }
 
         public bool IsMaskMode(NavigationToViewEnum mode)
@@ -73,6 +109,17 @@
             return _previousMaskMode ?? NavigationToViewEnum.Brush;
         }
 
+        private void UpdateEarlierModes(NavigationToViewEnum nextMode)
+        {
+            // The Brush fallback is not a choice of the user, so only a recorded mode is kept.
+            if (_previousMaskMode.HasValue && _previousMaskMode.Value != nextMode)
+            {
+                _earlierMaskModes.Add(_previousMaskMode.Value);
+            }
+
+            _earlierMaskModes.Remove(nextMode);
+        }
+
         /// <summary>
         /// Lazy&lt;T&gt; with default settings is thread-safe, so only one instance is ever built.
         /// </summary>
